When the device reports no region, AskForConsent treats it like a region where nobody has to be asked, so ad consent counts as given although the user never answered. An undetermined region should require asking, with the stored answer deciding, so that consent is never presumed from a failed lookup.

IsAskingNeeded passes whatever GetRegion returns straight to _countryCodes.Contains. That call can only say whether the string is on the list, so a missing region and a known region off the list both come out as false. ConsentExists negates that result, and a failed lookup therefore turns into "consent exists" without the prefs being read. According to the comment at the top, the same path reports consent as granted too. The absence of information ends up as the most permissive answer.

Take a null region. Today Contains(null) gives false, IsAskingNeeded returns false and ConsentExists is true on a fresh install. With the new check IsAskingNeeded returns true and ConsentExists falls through to _consentExists.Value, which stays false until SetConsentResult runs. An empty string goes the same way. A region that is on the list still gives true, and a non-blank one that is not on it still gives false, because the membership test itself is the same.

I put the check in IsAskingNeeded and not in ConsentExists, because the question "do we have to ask" is where the missing region gets misread, and whatever builds on it then agrees. Adding an empty entry to the country codes would cover only one form of the failure and would hide the rule inside a list of countries. I use IsNullOrWhiteSpace so that a blank string counts as no region as well. I leave exceptions from GetRegion alone: they still reach the caller, and a throw at least doesn't pass for consent.

The visible effect is that a device without a region and without a stored answer now counts as unanswered. The code that shows the consent prompt probably relies on these members already, but it is worth checking that it copes with such a device. Both comments that describe the region rule need to mention this case, or they become wrong. A test should pin null, empty and blank regions to asking needed, plus one listed and one unlisted code to their present results; since GetRegion is called statically, that probably needs some way to control what it returns.

@@ -1,8 +1,8 @@
 /*
  * Provides two consent sources for ads. AskForConsent stores the answer in prefs-backed fields and
- * reports consent as existing and granted whenever the device region is outside its list, so the
- * stored values matter only for regions inside it. WithOutConsent always reports consent as
- * existing but refused, and it ignores answers.
+ * reports consent as existing and granted whenever the device region is known and outside its list,
+ * so the stored values matter only for regions inside it and for devices that give no region.
+ * WithOutConsent always reports consent as existing but refused, and it ignores answers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,9 @@
 		public event Action<bool> OnConsentAnswer = result => { };
 
 		/// <summary>
-		/// A region outside the list gives true without reading the prefs. Inside the list, the
-		/// stored flag decides, and it stays false until SetConsentResult runs.
+		/// A known region outside the list gives true without reading the prefs. Inside the list, or
+		/// when the device gives no region, the stored flag decides, and it stays false until
+		/// SetConsentResult runs.
 		/// </summary>
 		public bool ConsentExists => !IsAskingNeeded() || _consentExists.Value;
 
@@ -50,7 +51,16 @@
 
         public bool IsAskingNeeded()
         {
-            return _countryCodes.Contains(SmartLocalization.PreciseLocale.GetRegion());
+            string region = SmartLocalization.PreciseLocale.GetRegion();
+
+            // Without a region there is no telling whether the user must be asked, so ask
+            // instead of presuming consent.
+            if (string.IsNullOrWhiteSpace(region))
+            {
+                return true;
+            }
+
+            return _countryCodes.Contains(region);
         }
 	}
 
